Legacy matter notes can have a blank subject while the description holds the real text. We copy the subject across as it stands, so those notes arrive in the target with no title, and users have to open each one to see what it is about. When the subject is blank, the migrated note should get a short, readable, single-line title taken from the start of its own description. Notes that already have a subject must keep it exactly, the description must still come over in full, and a note with neither should migrate as it does now.

The note frame takes its title straight from the source: `Subject = Input.Subject`, directly above `Description = TextMember.FromText(Input.Description)`. Nothing between the two looks at whether the subject has any content. A legacy note with an empty subject and three paragraphs of description therefore becomes a target note with an empty title and three paragraphs of text. The information a reader needs in a list is in the record, just not in the field that a list would normally show.

This class is the right place to deal with it, because it is where one `MatterNote` becomes a `NotePacket` and both fields are at hand. Doing it later, in the target, would mean finding the blank titles again after the load and updating them separately. Doing it earlier, in the legacy model, would blur what the source actually said. I want `Input` left untouched and only the outgoing subject filled in.

The condition is `string.IsNullOrWhiteSpace(Input.Subject)`. A subject of three spaces is as useless as an empty one, so both count as blank. Any subject with a visible character is left alone, including its leading and trailing spaces: I do not want this feature to turn into a general clean-up of titles people have typed. The local `DerivedSubject` is null unless the subject is blank and the description yields something, and the frame uses `DerivedSubject ?? Input.Subject`. That makes the fallback easy to reason about: when there is nothing to derive, the value that goes out is precisely the one that goes out today, whether that is null, empty or spaces.

For the text itself I take the first line that has content. Trimming the whole description first removes leading blank lines, so whatever precedes the next line break is guaranteed to be non-blank. Cutting at either `\r` or `\n` covers both Windows and Unix line endings without a separate case. Joining all lines into one string would also give a single-line title, but it runs a heading or greeting into the following sentence, and the first line is the more natural summary of a note.

A first line can still be a whole paragraph, so it needs a bound. I settle on 100 characters including the trailing `...`, held in a constant. The limit applies only to derived subjects; a long subject from the source is not shortened. I considered making the length configurable, but a settable value would need validation for numbers smaller than the ellipsis, and nothing here suggests that different runs want different titles. The target's own limit on subject length still has to be checked, though 100 is probably well inside it.

When shortening, I prefer to stop at a space so the title does not end in half a word. Searching backwards from position 97 does that, but taken naively it misbehaves on a line such as a one-letter word followed by a very long unbroken token: the title would collapse to that one letter and an ellipsis. So a space only counts if it lies at or beyond half of the available length; otherwise the cut is made at the full length. In that hard-cut case the boundary could fall inside a surrogate pair, and stepping back by one character avoids emitting a broken symbol.

Take a note with subject `""` and description `"\r\nCalled client re lease.\r\nWill follow up."`. Under the present lines the frame's subject is `""`. Under the new ones the leading break is trimmed, the line ends at the next `\r`, and the subject becomes `Called client re lease.` The description is still passed to `TextMember.FromText` whole, so the first line appears in both fields. I accept that repetition; removing it from the body would alter the migrated text.

For the length rule, a blank subject with a description of `word` repeated thirty times with single spaces is 149 characters long. The last space at or before position 97 is at 94, so the title is nineteen words plus `...`, 97 characters in all. A description of 120 unbroken letters has no space to use and gives 97 letters plus `...`, exactly 100.

One consequence deserves a check. The frame goes through `CreateIfValid`, and if that validation rejects blank subjects, some notes that are dropped today will now be produced. That is probably welcome, but migrated counts could rise. The category link carries no subject and uses only ids and the participant type, so it is unaffected, and the note id is still built from `Input.Id` alone.

Tests should pin down that a non-blank subject passes through unchanged even above 100 characters, that empty and whitespace-only subjects both trigger the fallback, and that a blank description leaves the original subject value in place. They should also cover the leading line break, a first line of exactly 100 characters, which must come through without an ellipsis, and the two long examples above. A line with an emoji straddling the hard cut is worth one more case.

@@ -2,7 +2,8 @@
  * Converts one legacy matter note into up to two output frames: the note itself, and a record
  * linking that note to its note category. Each frame has its own include flag, so either can be
  * produced without the other. Both frames are yielded from the same async iterator. The note id is
- * computed once, so the two frames refer to the same note.
+ * computed once, so the two frames refer to the same note. A note whose subject is blank gets a
+ * short subject taken from the first line of its description.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.JalmeVan.Legacy;
@@ -12,6 +13,16 @@
 
 internal class MatterNoteAgent : Agent<MatterNote, Include_Any>
 {
+    /// <summary>
+    /// The longest subject that is derived from a description, including the ellipsis. Subjects
+    /// that come from the source are never shortened.
+    /// </summary>
+    private const int DerivedSubjectMaxLength = 100;
+    /// <summary>
+    /// Marks a derived subject that does not hold the whole first line of the description.
+    /// </summary>
+    private const string DerivedSubjectEllipsis = "...";
+
     /// <summary>
     /// Controls whether the note frame is emitted.
     /// </summary>
@@ -28,6 +39,12 @@
         string NoteParticipatingEntityType = MigrationDbContextTables.NotePacket;
         string NoteCategoryId = GetNoteCategoryId(Input.Category_Id);
 
+        // Only a blank subject is replaced. This stays null when the source has a subject, or when
+        // the description has no text to offer either.
+        string? DerivedSubject = string.IsNullOrWhiteSpace(Input.Subject)
+            ? DeriveSubject(Input.Description)
+            : null;
+
         // Deleted source notes are still emitted, with Deleted status, rather than skipped. Every
         // timestamp is shifted into the target time zone, and the note's parent is the matter the
         // source note belongs to.
@@ -41,7 +58,7 @@
                     Status =Input.IsDeleted ? PacketStatus.Deleted : PacketStatus.Normal,
                     Id = NoteId,
 
-                    Subject = Input.Subject,
+                    Subject = DerivedSubject ?? Input.Subject,
                     Description = TextMember.FromText(Input.Description),
                     Date = Input.Date.WithTimeZone (TargetTimeZone.Value),
 
@@ -104,4 +121,35 @@
 
     }
 
+    /// <summary>
+    /// Builds a one-line subject from the first line of the description that has any content.
+    /// Returns null when the description is blank.
+    /// </summary>
+    private static string? DeriveSubject(string? Description)
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            return null;
+
+        // Trimming first drops leading blank lines, so the text before the next break has content.
+        string Line = Description.Trim();
+        int LineEnd = Line.IndexOfAny(new[] { '\r', '\n' });
+        if (LineEnd >= 0)
+            Line = Line[..LineEnd].TrimEnd();
+
+        if (Line.Length <= DerivedSubjectMaxLength)
+            return Line;
+
+        int Cut = DerivedSubjectMaxLength - DerivedSubjectEllipsis.Length;
+
+        // Stop at the end of a word, unless that would throw away more than half of the room.
+        // A cut inside a word must not split a surrogate pair.
+        int WordEnd = Line.LastIndexOf(' ', Cut);
+        if (WordEnd >= Cut / 2)
+            Cut = WordEnd;
+        else if (char.IsLowSurrogate(Line[Cut]))
+            Cut--;
+
+        return Line[..Cut].TrimEnd() + DerivedSubjectEllipsis;
+    }
+
 }
